Escape and Enter are meant to cancel or accept a shape adorner, but the adorner only hears them if something else has given it keyboard focus; appearing on screen or being clicked is not enough. Make both keys work as soon as the adorner loads and after any click on it, without pulling focus from a control inside it and without a dotted focus rectangle. Once it is finished and taken off screen, typing should continue where it was before, unless focus has already moved elsewhere. A key held down and auto-repeating must not finish the adorner.

The constructor sets Focusable to true and hooks SvgShapeAdorner_KeyDown, and the header comment says that key presses reach the adorner once it has focus. Nothing in those lines ever asks for that focus. In WPF, being focusable only allows an element to receive focus. A plain element does not take it by being shown or clicked; controls such as text boxes and buttons do that in their own code. So the keyboard half of this class depends on someone outside remembering to call Focus.

Take a user who has a text box focused and starts a shape. The adorner loads, the user presses Escape, and the key event travels from the text box up through its own ancestors, so the branch that sends Ok = false never runs. Clicking the adorner first does not help, because the only press subscription is the abstract MouseLeftButtonDownEventHandler. With the new lines, Loaded moves focus to the adorner, the same Escape arrives in SvgShapeAdorner_KeyDown, and the event goes out with Ok = false.

The base class is the right home for this. It owns the key handler and the promise about Escape and Enter, while the concrete adorners implement the mouse handlers. Some of them may already call Focus themselves, which remains to be checked, but a second request does no harm: TakeKeyboardFocus does nothing when IsKeyboardFocusWithin is already true.

That same check protects nested editors. An adorner may well place a text box on _canvasOverlay and focus it before Loaded arrives. Calling Focus unconditionally would pull the caret out of it. Testing IsKeyboardFocusWithin rather than IsKeyboardFocused covers both the adorner itself and anything inside it.

For a press, I subscribe the focus call ahead of MouseLeftButtonDownEventHandler. Handlers on one element run in subscription order, so the adorner has focus first and the subclass code can then send it to a child if it wants. The other order would let the base class undo a deliberate move to an element outside the adorner. CroppingAdorner overrides the press, move and release handlers and calls their base versions; those signatures and their subscriptions stay as they are.

Taking focus creates a duty to give it back, otherwise the user finishes a crop and finds that typing goes nowhere useful. I considered reading Keyboard.FocusedElement just before calling Focus, but that misses the case where a host or a subclass focuses the adorner directly. OnGotKeyboardFocus sees every arrival, and its OldFocus is exactly the element I need, so the record is made there whoever caused the move.

Two values of OldFocus must not overwrite the record. The event bubbles, so a move between the adorner and a child text box also arrives, with an OldFocus inside the adorner; IsAncestorOf answers true for the adorner itself and for its descendants, and those are skipped. OldFocus can also be null, typically when the user switches to another application and comes back. Then the earlier element is still the right destination, so null leaves the field alone.

The return belongs in RaiseAdornerDone, after the event has been raised. Today the key handler invokes OnAdornerDone directly in two branches, while RaiseAdornerDone does the same for subclasses. Adding the return step in three places would be asking for one to be forgotten, so I route both keys through RaiseAdornerDone. The sender is still this and the Ok values are the same: false for Escape, true for Enter or Return.

Whether to return focus depends on what the listener did. If it removed the adorner, the visual parent is null and focus should go back. If it kept the adorner on screen, perhaps because the input was not acceptable, the parent is still there and the user needs Escape and Enter to keep working, so focus stays. If the listener moved focus somewhere itself, IsKeyboardFocusWithin is false and its choice stands. A listener that removes the adorner later, outside the event, falls back to whatever WPF does with a removed focused element; I accept that, because a completion is the moment this class knows about. If the remembered element has meanwhile been removed or disabled, Keyboard.Focus simply does not move to it.

Automatic focus also makes held keys matter more. Suppose Enter on a button opens the adorner and the user keeps the key down. The next KeyDown is a repeat and now lands on the fresh adorner, where the present branch for Key.Enter would send Ok = true before anything is drawn. With the new lines, a KeyDown for Enter with IsRepeat true is marked handled and raises nothing, while the next real press, with IsRepeat false, sends true. The consequence is that holding the key over an adorner that stays open reports once rather than on every repeat, which is what an accept should mean. Other keys still leave e.Handled alone.

There is one visual side effect to prevent. When focus moves by code after keyboard input, WPF can draw its default dotted focus rectangle around the element. The adorner already has _border as its frame, so I set FocusVisualStyle to null in the constructor. A subclass that wants a focus visual can still assign one afterwards.

Tests need an STA thread and a shown, active window with a text box and a small concrete adorner. They should pin that loading moves focus in, that a child focused beforehand keeps it, and that a press brings focus back after it has left. Completion needs three cases: a listener that removes the adorner returns focus to the text box, one that keeps it leaves focus on the adorner, and one that focuses another control is respected. A repeated Enter should raise nothing and still be handled.

@@ -2,8 +2,8 @@
  * Lays a Canvas over the adorned element, holding a one-unit border kept to the adorner's size,
  * and hands left-button press, move and release to abstract handlers. Completion goes out through
  * OnAdornerDone with an Ok flag. Escape sends false, Enter or Return sends true, and subclasses
- * raise it via RaiseAdornerDone. The adorner is focusable so key presses can reach it once it has
- * focus.
+ * raise it via RaiseAdornerDone. The adorner takes keyboard focus when it loads and when it is
+ * pressed, so key presses reach it, and gives the focus back once it is done and removed.
  */
 using System;
 using System.Windows;
@@ -25,16 +25,17 @@
 
         protected virtual void SvgShapeAdorner_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                OnAdornerDone?.Invoke(this,new AdornerDoneEventArgs { Ok = false });
-                e.Handled = true;
-            }
-            else if(e.Key == Key.Enter || e.Key == Key.Return)
-            {
-                OnAdornerDone?.Invoke(this, new AdornerDoneEventArgs { Ok = true });
-                e.Handled = true;
-            }
+            bool cancel = e.Key == Key.Escape;
+            bool accept = e.Key == Key.Enter || e.Key == Key.Return;
+            if (!cancel && !accept)
+                return;
+
+            e.Handled = true;
+
+            // A key still held from before the adorner took focus repeats here; only a fresh press
+            // counts.
+            if (!e.IsRepeat)
+                RaiseAdornerDone(accept);
 
         }
         /// <summary>
@@ -44,6 +45,9 @@
         protected readonly Canvas _canvasOverlay;
         protected readonly Border _border;
 
+        // The element outside the adorner that last had keyboard focus before it moved in here.
+        private IInputElement? _focusBeforeAdorner;
+
         protected override int VisualChildrenCount => _visualCollection.Count;
         protected override Visual GetVisualChild(int index)
             => _visualCollection[index];
@@ -51,6 +55,13 @@
         protected abstract void MouseLeftButtonDownEventHandler(object sender, MouseButtonEventArgs e);
         protected abstract void MouseMoveEventHandler(object sender, MouseEventArgs e);
         protected abstract void MouseLeftButtonUpEventHandler(object sender, MouseButtonEventArgs e);
+
+        private void TakeKeyboardFocus()
+        {
+            // Focus on a child, such as an editor on the canvas, stays where it is.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
 
         public SvgShapeAdorner(System.Windows.UIElement adornedElement, System.Windows.Media.Brush borderBrush) : base(adornedElement)
         {
@@ -76,14 +87,30 @@
                 _canvasOverlay
             };
 
+            // Subscribed first, so the subclass handler can still move the focus to a child.
+            MouseLeftButtonDown += (sender, e) => TakeKeyboardFocus();
             MouseLeftButtonDown += MouseLeftButtonDownEventHandler;
             MouseMove += MouseMoveEventHandler;
             MouseLeftButtonUp += MouseLeftButtonUpEventHandler;
 
             Focusable = true;
+            // The border already frames the adorner, so no dotted focus rectangle is drawn.
+            FocusVisualStyle = null;
+            Loaded += (sender, e) => TakeKeyboardFocus();
             KeyDown += SvgShapeAdorner_KeyDown;
         }
 
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // Moves within the adorner are not remembered. OldFocus is null when focus returns
+            // from another application, and the earlier element then stays remembered.
+            bool cameFromInside = e.OldFocus is Visual oldVisual && IsAncestorOf(oldVisual);
+            if (e.OldFocus != null && !cameFromInside)
+                _focusBeforeAdorner = e.OldFocus;
+        }
 
         protected override Size ArrangeOverride(Size size)
         {
@@ -98,7 +125,15 @@
         }
 
         protected void RaiseAdornerDone(bool ok)
-            => OnAdornerDone?.Invoke(this, new AdornerDoneEventArgs { Ok = ok });
+        {
+            OnAdornerDone?.Invoke(this, new AdornerDoneEventArgs { Ok = ok });
+
+            // An adorner that the listener keeps on screen still needs its keys, and focus that
+            // the listener has moved elsewhere is left there.
+            bool isRemoved = VisualTreeHelper.GetParent(this) == null;
+            if (isRemoved && IsKeyboardFocusWithin && _focusBeforeAdorner != null)
+                Keyboard.Focus(_focusBeforeAdorner);
+        }
 
     }
 }
